On the monthly sales chart page, when a query for the chosen year and month fails, the user gets a message but the three charts keep the columns of the last successful query. Those figures then stand beside a year and month they do not belong to. After a failed query the charts should be empty, with their usual titles and colours. Successful queries should look as they do now.

The refresh reads 年份_Now and 月份_Now, runs the query, and if Reset.ErrorMessage is not empty it toasts the message and returns. Nothing touches DataShape_月销售额, DataShape_月来客量 or DataShape_月利润额 on that path, and the comment there says as much: they keep their previous values. That is the cause. The selection has already moved to the new year and month, while the charts still hold the answer to an older question. Once the toast fades, nothing set on that path tells the user the two no longer match, and sales or profit figures read against the wrong period are worse than no figures.

Take charts loaded for 2024 and month 5, after which the user picks 2023 and the query comes back with an error. Today the toast appears and DataShape_月销售额 is still the object built for 2024. With the new lines the same toast appears, then DataShape_月销售额 becomes a shape titled 月销售额, coloured 95, 131, 227, whose Shaps has a count of 0, and the other two are replaced likewise. If the query instead returns no error message, the three local shapes start with the same titles, colours and empty collections as before, and the code goes on to Reset.Result_Data unchanged.

I considered setting the three properties to null on failure, which is shorter. But a chart control bound to them may not cope with null after it has drawn something, and the titles would be lost too. An empty series is the safer value, since a successful query with no rows probably produces just that already. The failure path therefore needs the same titles and colours as the normal path, and writing them out twice invites drift. So I put the title, the colour and the fresh collection into one small private method, New_Data_Shape, and both paths use it. Each call creates its own ObservableCollection, so the series never share columns.

There is a cost: if the user repeats the query for the same month and it fails, correct columns disappear until a retry succeeds. I accept that, because the refresh does not record which period the shown data came from, and tracking it would add state for little gain. A failure on the very first refresh changes too: the properties then hold empty titled shapes where this path used to leave them unset. The page is opened from the 月销售曲线 menu entry, and when its query succeeds it behaves as it does today. The Toast call stays first, with the same text.

A test should load one period successfully, make the next query return an error message, and check that all three properties hold shapes with zero columns and the right title and colour. A second case should fail the first refresh and expect the same. A third should succeed after a failure and confirm that the columns come back. How the chart control draws an empty series still has to be checked on a device.

@@ -36,26 +36,21 @@
                    BizResult<IList<MonthSaleReport>> Reset = Biz_所有业务.query_综合查询.月销售统计_查询(DataTypeParse.int_from_obj(年份_Now),
                            DataTypeParse.int_from_obj(月份_Now),
                            0);
-                   // When an error message is present, the user sees it and the three chart
-                   // properties keep their previous values.
+                   Data_Shape ds月销售额 = New_Data_Shape("月销售额", new SkiaSharp.SKColor(95, 131, 227));
+                   Data_Shape ds月来客量 = New_Data_Shape("月来客量", new SkiaSharp.SKColor(206, 64, 186));
+                   Data_Shape ds月利润额 = New_Data_Shape("月利润额", new SkiaSharp.SKColor(254, 172, 0));
+
+                   // When an error message is present, the user sees it and the charts are emptied,
+                   // so columns of an earlier query never stand beside the newly chosen year and
+                   // month.
                    if (!string.IsNullOrEmpty(Reset.ErrorMessage))
                    {
-                       Toast(Reset.ErrorMessage); return;
+                       Toast(Reset.ErrorMessage);
+                       DataShape_月销售额 = ds月销售额;
+                       DataShape_月来客量 = ds月来客量;
+                       DataShape_月利润额 = ds月利润额;
+                       return;
                    }
-
-
-                   Data_Shape ds月销售额 = new Data_Shape();
-                   Data_Shape ds月来客量 = new Data_Shape();
-                   Data_Shape ds月利润额 = new Data_Shape();
-                   ds月销售额.MyTitle = "月销售额"; ds月来客量.MyTitle = "月来客量"; ds月利润额.MyTitle = "月利润额";
-                   // Each series gets a fresh collection, so columns from earlier runs never carry
-                   // over.
-                   ds月销售额.Shaps = new ObservableCollection<Shap_Column>();
-                   ds月来客量.Shaps = new ObservableCollection<Shap_Column>();
-                   ds月利润额.Shaps = new ObservableCollection<Shap_Column>();
-                   ds月销售额.ShapColor = new SkiaSharp.SKColor(95, 131, 227);
-                   ds月来客量.ShapColor = new SkiaSharp.SKColor(206, 64, 186);
-                   ds月利润额.ShapColor = new SkiaSharp.SKColor(254, 172, 0);
 
                    IList<MonthSaleReport> Datas = Reset.Result_Data;
 
@@ -248,6 +243,19 @@
 
         #region Implementation
         /// <summary>
+        /// Builds a titled, coloured series without columns. Each series gets a fresh collection,
+        /// so columns from earlier runs never carry over.
+        /// </summary>
+        private static Data_Shape New_Data_Shape(string title, SkiaSharp.SKColor color)
+        {
+            Data_Shape shape = new Data_Shape();
+            shape.MyTitle = title;
+            shape.Shaps = new ObservableCollection<Shap_Column>();
+            shape.ShapColor = color;
+            return shape;
+        }
+
+        /// <summary>
         /// Order matters: the pickers and current values are filled first, and the refresh at the
         /// end reads 年份_Now and 月份_Now.
         /// </summary>
